Derived edit forms can add tab pages, but they have no supported way to hide one that does not apply to the record being edited. Setting Visible on a TabPage does not take its tab away. Removing the page by hand means the form must remember where it belongs and dispose of it if it never comes back. Let derived forms hide and show individual tab pages. A page that is shown again should return to its old place, hiding the current tab should move to a neighbouring one, and pages still hidden should be cleaned up with the form. Forms that hide nothing should behave as they do now.

The form hands derived classes a protected TabControl, and its comment says why: so that they can add their own tab pages. That is the whole contract. The constructor calls InitializeComponent and does nothing else, so everything that happens to the pages afterwards is left to each derived form.

Adding pages is easy, but making one conditional is not. Windows Forms keeps a TabPage's Visible property for its own use when it switches tabs, and setting it from outside does not take the tab header away. The working technique is to remove the page from the TabPages collection and put it back later. That has several traps, and today every derived form that needs it has to find them alone.

The first trap is position. Take a form with pages General, Address and History. If it removes Address and later calls Add, the tabs read General, History, Address. To restore the order the form has to remember an index, and that index is wrong as soon as a page to its left has been hidden or shown in the meantime.

The second trap is ownership. A removed page no longer has a parent, and the form's disposal only walks down through child controls. The present Dispose releases components when that container exists and then calls base.Dispose, so a page that is off the tab control when the form closes is never disposed, and neither are the fields on it.

I want the base form to own this, since it already owns the tab control. Derived forms get one protected method to set whether a page is on the control and one to ask. The state itself comes from TabPages.Contains, not from a separate flag. If a derived form adds or removes a page directly, the answer is still right, and a request that matches the current state does nothing.

For order I keep one list, tabOrder, holding the pages in their intended sequence, hidden ones included. I do not fill it in the constructor, because a derived form adds its pages after this constructor has run. It is brought up to date on each real change: every page on the control that the list does not know yet goes in straight after the page to its left. A stored index per hidden page would be shorter, but it goes stale in the way described above.

When a page comes back, its position is the number of pages before it in tabOrder that are on the control at that moment. With General, Address and History, hiding Address and then General leaves only History. Showing Address finds General first in the list but not on the control, so the position is 0 and the tabs read Address, History. Showing General then gives position 0 again, and the original order is back. A page that has never been on the control matches nothing in the list, so it is counted past every visible page and lands at the end.

Selection needs care as well. Windows Forms goes to the first tab when the selected one is removed, which is an odd jump on a form with many tabs. I pick the page to the right, or the one to the left when the last tab is being hidden, and select it after the removal. In the example, hiding Address while it is selected ends on History; a bare Remove ends on General. When an unselected page is hidden, I reselect the page that was current. That matters before the control has a window handle, because the selection is then only a stored number and removing an earlier page would make it point at the wrong one. If the only page is hidden there is no neighbour, and nothing is selected.

The handle matters for showing too. TabPages.Insert can silently lose a page when the tab control's handle has not been created, and a derived constructor is a natural place to call this. Reading the Handle property forces creation, so I do that just before inserting. CreateControl is no substitute, because it does nothing while the form is not yet visible. The alternative is to remove all the later pages and add them again, which disturbs far more than the one page concerned.

In Dispose I go through tabOrder before the call to base.Dispose and dispose each page whose Parent is null. Pages still on the control have a parent and are left to the normal path. A page that a derived form has moved to some other container also has a parent, so it is not destroyed under its new owner. The existing components check stays as it is. For a form that never hides or shows a page this way the list is empty and the loop does nothing.

One consequence belongs in the method's comment: a hidden page is off the form altogether, so its fields take no part in validation or data binding until it returns. That is probably what a form wants for a page that does not apply, but a form whose hidden fields must still reach the edited object should not hide them this way. The values in the controls are not cleared by the removal. I also leave a null argument to TabPages.Contains, which already rejects it with an ArgumentNullException.

A test can use a small derived form with three pages. It should pin the order after hiding two pages and showing them in either order, both before and after the handle exists. It should check the selected page after hiding a middle, a last and an only tab, and after hiding an unselected page to the left of the current one. Finally, it should dispose the form with one page hidden and check IsDisposed on that page, and confirm that hiding a hidden page or showing a visible one leaves the tabs alone.

@@ -1,13 +1,17 @@
 /*
  * Extends the edit form with a tab control that fills the main panel inside a padded panel, so
- * derived edit forms can lay out their fields on tab pages.
+ * derived edit forms can lay out their fields on tab pages. Derived forms can also hide single pages
+ * and show them again in their old place.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dravidor.Windows.Csla
 {
     /// <summary>
-    /// Summary description for FormBaseEditTabs.
+    /// Base for edit forms that spread their fields over tab pages. Pages that do not apply to the
+    /// edited object can be taken off the form with SetTabPageVisible.
     /// </summary>
     public class FormBaseEditTabs : FormBaseEdit
     {
@@ -15,18 +19,119 @@
 
         /// <summary>
         /// Protected so derived forms can add their own tab pages; it fills pnlTabs, whose 12-pixel
-        /// padding keeps it off the form edges.
+        /// padding keeps it off the form edges. Use SetTabPageVisible to hide a page, since the
+        /// Visible property of a TabPage does not take its tab away.
         /// </summary>
         protected TabControl tabControl;
         private Panel pnlTabs;
 
         #endregion designer-created objects
 
+        /// <summary>
+        /// The known tab pages in their intended order, including the hidden ones.
+        /// </summary>
+        private readonly List<TabPage> tabOrder = new List<TabPage>();
+
         public FormBaseEditTabs()
         {
             InitializeComponent();
         }
 
+        #region tab page visibility
+
+        /// <summary>
+        /// Tells whether the page is currently on the tab control.
+        /// </summary>
+        protected bool IsTabPageVisible(TabPage page)
+        {
+            return tabControl.TabPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Hides a tab page or shows it again in its old place. A hidden page is off the form, so its
+        /// fields take no part in validation or data binding until it is shown again.
+        /// </summary>
+        protected void SetTabPageVisible(TabPage page, bool visible)
+        {
+            if (IsTabPageVisible(page) == visible)
+            {
+                return;
+            }
+
+            RememberTabOrder();
+            if (visible)
+            {
+                // TabPages.Insert can lose the page while the tab control has no handle;
+                // reading the property creates it.
+                IntPtr handle = tabControl.Handle;
+                tabControl.TabPages.Insert(GetInsertPosition(page), page);
+            }
+            else
+            {
+                HideTabPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page and keeps the current tab, or moves to a neighbour if it was the current one.
+        /// </summary>
+        private void HideTabPage(TabPage page)
+        {
+            TabPage selected = tabControl.SelectedTab;
+            if (selected == page)
+            {
+                int index = tabControl.TabPages.IndexOf(page);
+                int neighbour = index + 1 < tabControl.TabCount ? index + 1 : index - 1;
+                selected = neighbour < 0 ? null : tabControl.TabPages[neighbour];
+            }
+
+            tabControl.TabPages.Remove(page);
+            if (selected != null)
+            {
+                tabControl.SelectedTab = selected;
+            }
+        }
+
+        /// <summary>
+        /// Adds pages that are not known yet to tabOrder, each right after the page to its left.
+        /// </summary>
+        private void RememberTabOrder()
+        {
+            int position = 0;
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                int known = tabOrder.IndexOf(page);
+                if (known < 0)
+                {
+                    known = position;
+                    tabOrder.Insert(known, page);
+                }
+                position = known + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible pages that come before the given page.
+        /// </summary>
+        private int GetInsertPosition(TabPage page)
+        {
+            int position = 0;
+            foreach (TabPage known in tabOrder)
+            {
+                if (known == page)
+                {
+                    break;
+                }
+                if (IsTabPageVisible(known))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        #endregion tab page visibility
+
         #region Designer generated code
 
         /// <summary>
@@ -35,10 +140,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including tab pages that are still hidden.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A hidden page has no parent, so base.Dispose does not reach it.
+                foreach (TabPage page in tabOrder)
+                {
+                    if (page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
